When live data keeps arriving, handing a package to the temperature chart view does nothing to bring the new readings into sight, so every host must refit the chart itself after each update. Let a host opt in to the chart refitting itself whenever data arrives. Existing hosts must see no difference.

At present Update on the view passes the ControlCollectorDataPackage to viewModel.Update and returns. Nothing in that method touches the visible area. Whether the view model moves the axes on its own still has to be checked, but the view neither asks for it nor offers a way to. A host that shows a running measurement therefore has to pair every Update with a call to FitToView, and a forgotten pair probably leaves new readings outside the visible range.

I want this to be a standing choice on the view, so I add a boolean property, FitToViewOnUpdate, and let Update read it. Fitting unconditionally would be shorter, but it would probably throw away a zoom or a time range that someone has just set, and hosts that call Update today would suddenly behave differently. An extra argument on Update would make each call site repeat a decision that belongs to the chart as a whole. A plain auto-property starts as false, which is the safe default, and it can still be set as an attribute in XAML. Binding to it would need a dependency property, which I leave out because the need here is only a switch.

The order matters: the fit has to come after viewModel.Update, otherwise it would work on the data before the package. If viewModel.Update throws, the fit is skipped and the exception reaches the caller as it does now. Turning the property on does not refit at once; it takes effect with the next package. I should check that the view model adds readings synchronously, because a deferred add would make the fit lag one package behind. The comment on the viewModel field says every public method only forwards, which MeasureDesiredSize already contradicts and Update now will too, so I reword it.

Suppose the axes end at 09:00 and a package brings a reading for 09:05. Today the view calls only viewModel.Update, and with the property false that stays so. With it true, FitToView follows and should bring 09:05 into view. A test should pin that the property is false on a new view, that Update then leaves the axes to the view model, and that setting it to true makes the range include the newest reading.

@@ -15,9 +15,17 @@
     public partial class TemperatureChartMainView : UserControl
     {
         /// <summary>
-        /// The view owns this view model; every public method below only forwards to it.
+        /// The view owns this view model; the public methods below forward to it.
         /// </summary>
         private TemperatureChartControlViewModel viewModel = null;
+
+        /// <summary>
+        /// When true, every call to Update also fits the chart to its plots, so that new readings
+        /// do not run out of the visible area. Off by default, because fitting replaces a zoom or
+        /// time range that was chosen before.
+        /// </summary>
+        public bool FitToViewOnUpdate { get; set; }
+
         public TemperatureChartMainView()
             : base()
         {
@@ -163,11 +171,17 @@
 
         /// <summary>
         /// Feeds a collector data package into the chart; the view model decides how readings are
-        /// added.
+        /// added. With FitToViewOnUpdate set, the chart is fitted to its plots afterwards.
         /// </summary>
         public void Update(ControlCollectorDataPackage collectorDataPackage)
         {
             viewModel.Update(collectorDataPackage);
+            // Fit only after the package has been handed over, so its readings are taken into
+            // account.
+            if (FitToViewOnUpdate)
+            {
+                FitToView();
+            }
         }
         
         /// <summary>
